The stream tests only save and load a single triangle mesh, starting at offset 0 of a stream that holds nothing else. A CAD document stores several meshes at once, point clouds among them, and their block usually sits among other host data. Nothing checks that order, IDs, colours and point clouds survive a multi-mesh save, that an empty list round-trips, or that a load from the middle of a stream stops at the end of its own block. The test stream also never reports its position after a seek, unlike a real host stream. These cases should be covered.

The stream part of this file rests on one test. It imports the square, sets ID 7, colour 0x123456 and wireframe mode, saves it into a fresh MemStream, rewinds to position 0, loads it under the GUID "NEW" and checks that exactly one mesh comes back with the same settings. It then feeds three corrupt inputs and expects a non-zero result with nothing added. That proves the format works for one mesh in a stream of its own. It says little about how the host actually uses the stream.

The list-taking signatures show what the host does. SaveMeshesToStream takes a List<PLMesh> and LoadMeshesFromStream fills a List<PLMesh>. A document holds many meshes, and the loaded list has to line up with what was saved. A test with one element would pass even if the writer stored only the first mesh, or if the reader returned meshes in some other order, for example sorted by ID. Point clouds also go through this path. The import test shows that text formats such as .csv and .pts come in with zero faces and IsPointCloud true. None of those is ever saved, so a reader that assumes at least one face per mesh, or a writer that drops the normals-free case, would go unnoticed.

The second gap is where the mesh block sits. The MemStream summary says it stands in for what the document storage hands out, and in that storage the mesh block is unlikely to be alone. The existing test starts every load at 0 on a stream that ends exactly where the save ended, so the loader never has to respect a start offset, and nothing tells us whether it reads past its own block. A loader that seeks to 0 first, or that sizes its reads from Stat and swallows whatever follows, would pass the current test and still break a real document.

The MemStream helper has a weakness of its own. Seek takes plibNewPosition and ignores it. The COM contract says that when this pointer is non-null, the new absolute position goes back through it, and that is how a caller asks "where am I" with a zero move from the current position. If the loader records its starting position that way, the test stream reports nothing and leaves the memory untouched, and such a loader would see garbage. With the block always at offset 0 this rarely matters. Once I add an offset test it matters a lot, so Seek has to write the result of Data.Seek as a 64-bit value through the pointer when the pointer is not zero, just as Read and Write already report counts through pcbRead and pcbWritten. Its comment has to say so.

To keep the new tests short, I'm adding a small Load helper next to Import, Box and Grid. It sets Data.Position to a given offset, calls LoadMeshesFromStream with a GUID that defaults to "NEW", asserts a result of 0 and an expected count, and returns the list for the caller to dispose. The existing round-trip test switches to it as well. Assert.Single is replaced by the count check inside the helper plus indexing, so the test checks no less than before. Two checks are added there. The first pins down the claim in the existing comment that the save leaves the position at the end: Position must equal Length right after saving. The second requires Position to equal Length again after the load, which means a successful load reads its block completely. The saved byte array is still captured before that, so the corrupt-data loop below is unaffected.

The multi-mesh test saves three meshes in the order grid, square, cloud, with IDs 3, 1 and 2. The IDs are deliberately unsorted, so the order that comes back shows whether the reader preserves the saved order or sorts. Grid(3) gives 9 vertices and 4 quads, which import as 8 triangles, following the same arithmetic as the Grid(11) comment. The square gives 4 vertices and 2 triangles. The cloud is a .txt file with five points, one of them at z = 1. Through the Import helper, filtering and centring are off, so all 5 points stay. Each mesh gets a distinct colour, and only the square gets wireframe. I don't assert the render mode of the other two, because their default isn't something this file states. After loading, the expected values are IDs 3, 1, 2 and colours 0x00ff00, 0xff0000, 0x0000ff. Vertex counts are 9, 4, 5 and face counts 8, 2, 0. IsPointCloud is false, false, true, and DocumentGUID is "NEW" for all three. The box of the loaded cloud must reach z = 1, and the box of the loaded grid must reach x = 2. That shows the coordinates come back and not just the counts.

For the offset test I write four header bytes straight into the MemoryStream, save the square after them with ID 4, and append four trailer bytes. Then I call Load from offset 4. Today the test stream makes no such demand. With the new test, a loader that ignores its starting point hits the header bytes as its first data and fails. A loader that reads too far consumes the trailer. So after the load I read up to 8 more bytes from Data. Exactly 4 must come back, and they must equal the trailer. The mesh must also come back with ID 4, 4 vertices and 2 faces.

I considered simply extending the existing test with extra meshes instead of adding new facts. I decided against it. That test has a precise job: it checks the settings of one mesh and then corrupts its exact byte image. Its corruption trick, writing 99 at bad.Length - 4, relies on the last four bytes being the square's last triangle index. A point cloud saved last, or trailing host bytes, would change what those four bytes mean. Keeping the single-mesh image as it is keeps that corruption meaningful.

The empty case gets its own small fact. Saving an empty list and loading it from 0 must give result 0 and an empty list, and the position must end at the stream's length. A document with no meshes is ordinary, and a reader that treats a zero count as corruption would make such documents unloadable. I don't assert anything about how many bytes an empty save writes, since the format is not mine to pin down here.

There are a few edge cases in the helper itself. The MemStream constructed from a byte array wraps a fixed-size MemoryStream, but the new tests all use the expandable default and only read from the array-backed form, as the corrupt loop already does. Marshal.WriteInt64 matches the ULARGE_INTEGER that plibNewPosition points to, while Read and Write keep their 32-bit counts. Data.Seek already returns the new position, so no separate Position read is needed. The cast of dwOrigin to SeekOrigin stays as it is.

Disposal follows the file's pattern. The sources are disposed by their using blocks right after the save, and each loaded mesh is disposed explicitly at the end of its test. The renderers created inside Box are destroyed there as before. The Grid helper always writes "grid.obj", and Write overwrites files, but each test has its own directory, so nothing collides.

The file header lists what the tests cover. I'll widen its "stream save and load" entry to mention several meshes and point clouds per stream and a block inside a larger host stream, so the summary matches the tests. The Seek comment gets its sentence about the reported position. No name that another file could use changes, because everything here is private to the test class.

The stakes of these tests are that the host's document storage never has to be trusted blindly. If the loader starts seeking to absolute 0, drops point clouds on save, or reorders meshes, one of these facts fails with a specific count or ID rather than the document quietly losing a mesh.

@@ -1,6 +1,7 @@
 /*
- * Covers PLMesh import, export, stream save and load, transforms, face and point deletion and
- * deviation comparison, plus how PLRender keys meshes. Each test gets a new instance: the
+ * Covers PLMesh import, export, stream save and load (several meshes and point clouds per
+ * stream, and a mesh block inside a larger host stream), transforms, face and point deletion
+ * and deviation comparison, plus how PLRender keys meshes. Each test gets a new instance: the
  * constructor makes a fresh temporary folder, and Dispose deletes it with its contents. Helpers
  * write text files, import them with fixed options, and measure sizes through the bounding box of
  * a throwaway PLRender. MemStream provides the COM IStream that the stream methods take.
@@ -73,6 +74,19 @@
 				for (int x = 0; x + 1 < n; x++)
 					s.Append("f " + (y * n + x + 1) + " " + (y * n + x + 2) + " " + ((y + 1) * n + x + 2) + " " + ((y + 1) * n + x + 1) + "\n");
 			return Write("grid.obj", s.ToString());
+		}
+
+		/// <summary>
+		/// Moves the stream to offset, loads it under guid and checks that the load succeeds with
+		/// count meshes. Disposing the loaded meshes is left to the caller.
+		/// </summary>
+		private static List<PLMesh> Load(MemStream stream, long offset, int count, string guid = "NEW")
+		{
+			stream.Data.Position = offset;
+			var loaded = new List<PLMesh>();
+			Assert.Equal(0, PLMesh.LoadMeshesFromStream(guid, ref loaded, stream));
+			Assert.Equal(count, loaded.Count);
+			return loaded;
 		}
 
 		[Fact]
@@ -203,11 +217,12 @@
 			}
 			byte[] saved = stream.Data.ToArray();
 			// The save leaves the position at the end, so the stream is rewound before loading.
-			stream.Data.Position = 0;
-			var loaded = new List<PLMesh>();
+			Assert.Equal(stream.Data.Length, stream.Data.Position);
 			// 0 means success. The GUID passed in replaces the "G" the mesh was imported with.
-			Assert.Equal(0, PLMesh.LoadMeshesFromStream("NEW", ref loaded, stream));
-			PLMesh l = Assert.Single(loaded);
+			List<PLMesh> loaded = Load(stream, 0, 1);
+			PLMesh l = loaded[0];
+			// A successful load reads its block to the end.
+			Assert.Equal(stream.Data.Length, stream.Data.Position);
 			Assert.Equal(7, l.GetMeshID());
 			Assert.Equal(0x123456, l.GetMeshColor());
 			Assert.Equal(RenderMode.Wireframe, l.GetRenderMode());
@@ -227,6 +242,75 @@
 				Assert.NotEqual(0, PLMesh.LoadMeshesFromStream("NEW", ref none, new MemStream(data)));
 				Assert.Empty(none);
 			}
+		}
+
+		[Fact]
+		public void StreamKeepsSeveralMeshesAndPointCloudsInOrder()
+		{
+			var stream = new MemStream();
+			using (PLMesh grid = Import(Grid(3)))
+			using (PLMesh square = Import(Write("s.obj", Square)))
+			using (PLMesh cloud = Import(Write("p.txt", "0 0 0\n1 0 0\n0 1 0\n1 1 0\n0 0 1\n")))
+			{
+				grid.SetMeshID(3);
+				grid.SetMeshColor(0x00ff00);
+				square.SetMeshID(1);
+				square.SetMeshColor(0xff0000);
+				square.SetRenderMode(RenderMode.Wireframe);
+				cloud.SetMeshID(2);
+				cloud.SetMeshColor(0x0000ff);
+				PLMesh.SaveMeshesToStream(new List<PLMesh> { grid, square, cloud }, stream);
+			}
+			List<PLMesh> loaded = Load(stream, 0, 3);
+			// The IDs 3, 1, 2 are not sorted, so this order shows the meshes come back as saved.
+			Assert.Equal(new[] { 3, 1, 2 }, loaded.ConvertAll(l => l.GetMeshID()));
+			Assert.Equal(new[] { 0x00ff00, 0xff0000, 0x0000ff }, loaded.ConvertAll(l => l.GetMeshColor()));
+			Assert.Equal(RenderMode.Wireframe, loaded[1].GetRenderMode());
+			// Grid(3) has 9 vertices and 4 quads (8 triangles); the cloud keeps its 5 points.
+			Assert.Equal(new[] { 9, 4, 5 }, loaded.ConvertAll(l => l.NumVertices()));
+			Assert.Equal(new[] { 8, 2, 0 }, loaded.ConvertAll(l => l.NumFaces()));
+			Assert.Equal(new[] { false, false, true }, loaded.ConvertAll(l => l.IsPointCloud()));
+			foreach (PLMesh l in loaded)
+				Assert.Equal("NEW", l.DocumentGUID());
+			Assert.Equal(2.0f, Box(loaded[0]).p1.x);
+			Assert.Equal(1.0f, Box(loaded[2]).p1.z);
+			foreach (PLMesh l in loaded)
+				l.Dispose();
+		}
+
+		[Fact]
+		public void StreamLoadsFromAnOffsetAndStopsAtItsOwnEnd()
+		{
+			// The host keeps its own bytes before and after the mesh block.
+			var stream = new MemStream();
+			byte[] head = { 0x48, 0x44, 0x52, 0x21 };
+			byte[] tail = { 0x54, 0x41, 0x49, 0x4c };
+			stream.Data.Write(head, 0, head.Length);
+			using (PLMesh m = Import(Write("s.obj", Square)))
+			{
+				m.SetMeshID(4);
+				PLMesh.SaveMeshesToStream(new List<PLMesh> { m }, stream);
+			}
+			stream.Data.Write(tail, 0, tail.Length);
+			List<PLMesh> loaded = Load(stream, head.Length, 1);
+			// Reading on after the load gives exactly the host's trailer.
+			byte[] rest = new byte[8];
+			Assert.Equal(tail.Length, stream.Data.Read(rest, 0, rest.Length));
+			Assert.Equal(tail, new List<byte>(rest).GetRange(0, tail.Length).ToArray());
+			Assert.Equal(4, loaded[0].GetMeshID());
+			Assert.Equal(4, loaded[0].NumVertices());
+			Assert.Equal(2, loaded[0].NumFaces());
+			loaded[0].Dispose();
+		}
+
+		[Fact]
+		public void StreamOfNoMeshesLoadsEmpty()
+		{
+			var stream = new MemStream();
+			PLMesh.SaveMeshesToStream(new List<PLMesh>(), stream);
+			// A document without meshes is valid: the load succeeds, adds nothing and reads to the end.
+			Load(stream, 0, 0);
+			Assert.Equal(stream.Data.Length, stream.Data.Position);
 		}
 
 		[Fact]
@@ -392,9 +476,15 @@
 
 			/// <summary>
 			/// COM seek origins 0, 1 and 2 match SeekOrigin Begin, Current and End, so a plain cast
-			/// maps them.
+			/// maps them. The resulting position goes back through the optional plibNewPosition
+			/// pointer, which callers use to learn where they are in the stream.
 			/// </summary>
-			public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) { Data.Seek(dlibMove, (SeekOrigin)dwOrigin); }
+			public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+			{
+				long pos = Data.Seek(dlibMove, (SeekOrigin)dwOrigin);
+				if (plibNewPosition != IntPtr.Zero)
+					Marshal.WriteInt64(plibNewPosition, pos);
+			}
 			public void SetSize(long libNewSize) { Data.SetLength(libNewSize); }
 			public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { throw new NotSupportedException(); }
 			public void Commit(int grfCommitFlags) { }
